The command loop gives no way to find out which commands it accepts. At the menu the status line names "castle" and "quit", but inside the castle it shows only lives, money and the game state. Shop, close, buy, play and the rest each work only while their button or panel is shown, and anything else answers "not a command or not shown here". A player, or someone writing a command script, has to guess. A "help" command should list exactly the commands that would be taken right now, including the tower names that "buy" takes.

Command splits the line into words and switches on the first one. Each case carries a guard. "castle" and "quit" need the menu. "shop" needs the shop button shown. "close" and "buy" need the shop panel shown, and "buy" also needs a second word that is a key of models. "play" needs the manager's PlayButton shown. "auto" and "speed" need the castle, and "mouse", "left", "right" and "wait" have word-count or number checks. When no guard passes, the line falls to default and the reply is "not a command or not shown here: " followed by the line. That message says the command is unavailable but not what is available. In the castle, Status has no equivalent of the menu's "menu: castle, quit" line.

The need follows from those guards. The set of valid commands changes with the panel, the button and the scene, and the valid tower names live only in the models dictionary built with the castle. A help command is useful only if it reports that same set. So it must not keep its own copy of the guard conditions, because a copy would drift the first time one case's guard changes.

I am moving the state checks into a few shared static properties: InCastle, ShopShown, PanelShown and PlayShown. The shop, close, buy and play cases then use these in their guards. A new Help method builds its list from the same properties, so the two cannot disagree about when shop or play is shown. The word-count and number checks stay in the case guards, because they depend on the line rather than the game state. Help shows those arguments as placeholders such as "mouse <x> <y>", "speed <n>" and "wait <n>". For buying, Help lists one "buy <name>" entry for each key in models. That way the tower names are taken from the dictionary the buy guard checks, not repeated by hand.

I considered folding the list into Status, so every reply would carry it. Status output is what the tests and any scripts read after each command, though, and the menu text "menu: castle, quit" is probably relied on. Status stays as it is, and the list appears only when asked for. "help" is accepted only as a single word, like "left" and "right". "help me" still falls to default with its usual message. Help returns its list instead of the status. Main prints whatever Command returns, so the comment there that says the status follows every command has to mention help.

Under the new lines, InCastle is checked before shopButton, shopPanel or models is touched. At the menu, Help therefore never reads the shop fields or the models, which may still be null or left over from an earlier castle. In Command, the local castle stays as it is and is still used by the castle, quit, auto and speed guards. It means the same as InCastle. ShopShown and PanelShown keep the old "castle &&" check, so the shop guards behave exactly as before.

Here is an example at the menu. Today "help" returns "not a command or not shown here: help". With the change it returns "commands: castle, quit, mouse <x> <y>, left, right, wait <n>". Just after "castle", with the panel hidden and the shop button shown, it returns "commands: shop, mouse <x> <y>, left, right" followed by "play" if the play button is shown, then "auto, speed <n>, wait <n>". After "shop", the shop entry gives way to "close" and a "buy" entry for each tower, from "buy basic" to "buy pumpkin". The buy entries come in the dictionary's enumeration order, which is probably the order the entries were added.

No existing command changes its behaviour or its reply. The default message text and its leading "not" stay, and so do the Status formats. A test should check several things. Help at the menu should contain castle and quit but not shop. After loading the castle, it should contain shop but not close or buy. After "shop", it should contain close and one buy entry per model name, and no longer shop. "help extra" should still return the "not" message.

@@ -17,7 +17,7 @@
         StartMenu();
         Console.WriteLine(Status());
         // Reads commands until the input ends or the game quits, printing the status after each
-        // one.
+        // one, or the list of commands taken now after "help".
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Console.WriteLine(Command(line));
     }
 
@@ -119,6 +119,31 @@
     public static string Status() => GameManager.Instance == null ? "menu: castle, quit"
         : $"{GameManager.Instance.LivesText.text} {GameManager.Instance.MoneyText.text} {GameManager.gameState}";
 
+    // The guards that Command and Help share, so the help list names just what Command takes now.
+    static bool InCastle => GameManager.Instance != null;
+    static bool ShopShown => InCastle && shopButton.activeSelf;
+    static bool PanelShown => InCastle && shopPanel.activeSelf;
+    static bool PlayShown => InCastle && GameManager.Instance.PlayButton.activeSelf;
+
+    // Names the commands that Command takes in the present state, in the order of its cases.
+    // Words in angle brackets stand for numbers.
+    public static string Help()
+    {
+        var shown = new List<string>();
+        if (!InCastle) shown.AddRange(new[] { "castle", "quit" });
+        if (ShopShown) shown.Add("shop");
+        if (PanelShown)
+        {
+            shown.Add("close");
+            foreach (var name in models.Keys) shown.Add($"buy {name}");
+        }
+        shown.AddRange(new[] { "mouse <x> <y>", "left", "right" });
+        if (PlayShown) shown.Add("play");
+        if (InCastle) shown.AddRange(new[] { "auto", "speed <n>" });
+        shown.Add("wait <n>");
+        return "commands: " + string.Join(", ", shown);
+    }
+
     public static string Command(string line)
     {
         // An empty or all-space line gives no words and falls to default.
@@ -133,9 +158,9 @@
             // once.
             case "castle" when !castle: ui.LoadCastleLevel(); Engine.Step(); break;
             case "quit" when !castle: ui.QuitGame(); break;
-            case "shop" when castle && shopButton.activeSelf: ui.EnablePanel(shopPanel); ui.DisableButton(shopButton); break;
-            case "close" when castle && shopPanel.activeSelf: ui.DisablePanel(shopPanel); ui.EnableButton(shopButton); break;
-            case "buy" when castle && shopPanel.activeSelf && w.Length == 2 && models.ContainsKey(w[1]): ui.SpawnTower(models[w[1]]); break;
+            case "shop" when ShopShown: ui.EnablePanel(shopPanel); ui.DisableButton(shopButton); break;
+            case "close" when PanelShown: ui.DisablePanel(shopPanel); ui.EnableButton(shopButton); break;
+            case "buy" when PanelShown && w.Length == 2 && models.ContainsKey(w[1]): ui.SpawnTower(models[w[1]]); break;
             case "mouse" when w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y):
                 Input.mousePosition = new Vector3(x, y, 0);
                 Engine.Step();
@@ -143,12 +168,14 @@
             // pressedButton holds for this one Step only, which sets it back to -1.
             case "left" when w.Length == 1: Engine.pressedButton = 0; Engine.Step(); break;
             case "right" when w.Length == 1: Engine.pressedButton = 1; Engine.Step(); break;
-            case "play" when castle && GameManager.Instance.PlayButton.activeSelf: ui.PlayWaveButton(); break;
+            case "play" when PlayShown: ui.PlayWaveButton(); break;
             case "auto" when castle: ui.AutoRunBooleanSwitcher(); break;
             case "speed" when castle && number: ui.GameSpeedChanger(n); break;
             // 60 frames per second of wait. For example, "wait 12.3" is about 738 frames. Each
             // frame's game time is scaled by timeScale.
             case "wait" when number: for (int i = 0; i < n * 60; i++) Engine.Step(); break;
+            // Returns the list in place of the status, and changes nothing in the game.
+            case "help" when w.Length == 1: return Help();
             // A command whose guard fails lands here too. The tests check for the "not" this
             // returns.
             default: return $"not a command or not shown here: {line}";
